Once the grid has laid itself out, it cannot really be changed. Buttons added later are probably not placed in the column, so they pile up on each other. A single button cannot be taken out without clearing the whole grid. Callers also get no handle on the buttons they create. Screens that rebuild their choices after the first frame need this, for example one that clears the grid and adds new buttons.

The grid should keep its vertical layout correct as buttons come and go. Callers should be able to get at, count and remove individual buttons. Existing calls must keep working.

Today the grid's contents can only grow through AddButton and shrink through Clear. AddButton creates the wide button prefab under the grid object, sets its width, callback and depths, and returns nothing. Nothing tells the UIGrid that it has a new child. The grid lays out its children when it starts. Later additions are probably left wherever instantiation puts them until something asks the grid to reposition. Here nothing does. A caller that fills the grid in the same frame it builds it is fine. One that clears and refills later gets buttons stacked on one spot instead of spaced one cellHeight apart.

One caller builds a grid with 440 by 90 cells and calls Clear on it. A window like that almost certainly refills the grid afterwards. Another caller adds its buttons in a loop and toggles the grid object on and off. Both would gain from a grid that keeps its own layout in order.

The second gap is that the grid has no memory of its buttons. Clear walks the transform children and destroys them. No single button can be removed, and a caller cannot ask how many buttons there are. AddButton also throws away the UIButton it just made. So a caller who wants to grey out or later drop one entry has to dig through the grid's children.

My plan has three parts. First, the grid keeps a list of the buttons it created, in add order. Second, AddButton returns the new button. Third, a few small members work on that list: a count, lookup by index, and removal of one button. Changing AddButton from void to returning UIButton is source-compatible. A call used as a statement, such as gridPanel_.AddButton(title, callback), still compiles and behaves as before. The optional width parameter stays where it is, with the same fallback to cellWidth.

For the layout I set grid_.repositionNow after every add and every removal, rather than calling Reposition right away. Callers usually add several buttons in a row. The flag folds them into one layout pass on the grid's next update instead of one pass per button. It also fits the caller that deactivates the grid object. While the object is inactive, its update does not run, and the grid lays itself out when it is shown again. If the flag is set before the grid has started, its own start-up reposition covers it anyway, so setting it early is harmless.

Removal reuses the pattern Clear already relies on. Object.Destroy only takes effect at the end of the frame, so the button is first detached with SetParent(null) and then destroyed. The layout pass then no longer counts it among the grid's children. RemoveButton returns false if the button is not in the list, which covers a C# null and buttons from some other grid. If the list holds a button that something else has already destroyed, the Unity null check lets me drop it from the list without touching its transform. Clear keeps its loop over transform children as it is and now also empties the list. After Clear nothing is left to lay out, and the next AddButton sets the flag again.

For lookup, I keep GetButton as a plain list index. An out-of-range index throws the list's usual exception, and I state that in the doc comment instead of hiding it. The count is a read-only property over the list. Add order probably matches the order in the grid as well, since each new prefab becomes the last child and the grid is not given a sorting mode here. I describe the index as add order only, because that is what the list guarantees.

Take an example with the default 50-unit height. A screen adds three buttons after the grid has started. Under the present lines all three probably sit at the same local spot, overlapping. Under the new lines, the grid's next update places them in a vertical column 50 units apart, and ButtonCount reports 3. If the screen then removes the middle button, ButtonCount drops to 2. The remaining two close the gap on the next update and are again 50 apart, or 90 apart in the window that uses 90-unit cells. GetButton(1) now returns what was the third button.

A few comments also need updating. The file header says AddButton only adds a child and Clear only destroys children, so I extend it to cover returned buttons, single removal and the re-layout. The AddButton summary gains a note on the return value and the layout request. The constructor comment about buttons stacking one cellHeight apart gets a short addition saying the column is redone after each change. The size of the holder widget and its anchoring do not change. It stays one cell large, as the class comment says.

A test should pin down the following. Buttons added after the first update end up at distinct positions one cellHeight apart once the grid has updated. RemoveButton returns true exactly once for a given button and false after that, and false for a foreign button or null. ButtonCount and GetButton follow adds, removals and Clear. Existing calls that ignore the return value still behave exactly as before, with the same width, callback and depths.

@@ -1,9 +1,11 @@
 /*
  * Builds a vertical NGUI grid under a parent, optionally inside its own panel, anchored at the
  * parent's centre or near its bottom edge. The constructor creates the holder and grid objects.
- * AddButton adds one wide button prefab per call as a grid child, and Clear destroys those
- * children.
+ * AddButton adds one wide button prefab per call as a grid child and returns it, RemoveButton
+ * destroys a single one, and Clear destroys all of them. The grid lays its column out again on
+ * its next update after buttons are added or removed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TelnoFen.Infrastructure;
 
@@ -13,6 +15,12 @@
     private UIGrid grid_;
 
     private PrefabsManager prefabsManager_;
+
+    /// <summary>
+    /// Buttons created by AddButton, in the order they were added. RemoveButton and Clear keep
+    /// this in step with the grid's children.
+    /// </summary>
+    private readonly List<UIButton> buttons_ = new List<UIButton>();
 
     /// <summary>
     /// Depth given to each button widget. The button's label is set one higher so the text draws
@@ -42,7 +50,7 @@
         grid_.cellWidth = width;
         grid_.cellHeight = height;
         // Buttons stack vertically one cellHeight apart, which is 50 units with the default
-        // height.
+        // height. The column is laid out again after every add or remove.
         grid_.arrangement = UIGrid.Arrangement.Vertical;
 
         UIWidget widget = gameObject.AddComponent<UIWidget>();
@@ -65,9 +73,10 @@
 
     /// <summary>
     /// The prefab manager is fetched again on every call. A null width falls back to the grid's
-    /// cell width, 220 by default.
+    /// cell width, 220 by default. Returns the created button and asks the grid to lay itself out
+    /// again on its next update.
     /// </summary>
-    public void AddButton(string title, EventDelegate.Callback callback, int? width = null)
+    public UIButton AddButton(string title, EventDelegate.Callback callback, int? width = null)
     {
         SingletonManager.Get<PrefabsManager>(out prefabsManager_);
         if (width == null)
@@ -81,6 +90,45 @@
         EventDelegate.Set(button.onClick, callback);
         button.GetComponent<UIWidget>().depth = Depth;
         button.GetComponentInChildren<UILabel>().GetComponent<UIWidget>().depth = Depth + 1;
+        buttons_.Add(button);
+        grid_.repositionNow = true;
+        return button;
+    }
+
+    /// <summary>
+    /// Number of buttons currently held by the grid.
+    /// </summary>
+    public int ButtonCount
+    {
+        get { return buttons_.Count; }
+    }
+
+    /// <summary>
+    /// Returns the button at the given position in add order. Throws if the index is out of range.
+    /// </summary>
+    public UIButton GetButton(int index)
+    {
+        return buttons_[index];
+    }
+
+    /// <summary>
+    /// Removes and destroys a button created by AddButton, then lays the grid out again on its
+    /// next update. Returns false if the button does not belong to this grid.
+    /// </summary>
+    public bool RemoveButton(UIButton button)
+    {
+        if (!buttons_.Remove(button))
+        {
+            return false;
+        }
+        if (button != null)
+        {
+            // As in Clear, the button leaves the grid first so the next layout pass skips it.
+            button.transform.SetParent(null);
+            Object.Destroy(button.gameObject);
+        }
+        grid_.repositionNow = true;
+        return true;
     }
 
     public void Clear()
@@ -93,5 +141,6 @@
             child.SetParent(null);
             Object.Destroy(child.gameObject);
         }
+        buttons_.Clear();
     }
 }
